The small version checks on a simulation engine location are wordier than the rules they express. The newest check tests for a null that the version comparison already handles, the compatibility check spreads one rule over two branches and three returns, and validation writes out the same missing-version check three times. There is also an import of the class's own namespace. Please tidy this so each rule reads once and plainly. Results, the order of the validation checks and the exception type and message texts must stay exactly as they are.

The class holds a path and a handful of versions, and its value lies in a few short rules about them. Those rules are correct today, but most are written with more machinery than they need. A reader who wants to know what counts as newest, compatible or valid has to work through repetition to confirm that nothing unusual is hidden in it. My aim is to shorten the statements while leaving every outcome alone.

IsNewest currently requires FoundVersion to be non-null, NewestVersionFound to be non-null, and the two to be equal. The first test matters, because two null references compare as equal under Version's == operator, and a location with no found version must not be called the newest. The second adds nothing: once FoundVersion is known to be present, comparing it with a null NewestVersionFound is already false and does not throw. With FoundVersion 7.2 and NewestVersionFound null, the present code stops at the second test and gives false; the shorter form reaches the comparison and also gives false. With both null, both forms stop at the first test.

The existing comment there, about 7.2 and 7.2.0 being different, still holds because the operator is the same, so I keep it. I add a sentence saying why only FoundVersion is tested. Without it, someone could reasonably take the single null check for an oversight and put the second back, or decide that the remaining one is just as redundant and drop it, which would make the property true when neither version is known.

IsCompatibleWithExpectation returns false when the majors differ, false when the found minor is lower than the expected one, and true otherwise. That is a single conjunction: equal majors and a found minor greater than or equal to the expected minor. The summary above the method already puts it in those words, so the body can say the same thing directly. For an expected 7.2, a found 7.5 passes both tests before and after. A found 7.1 fails on the minor, and 8.0 fails on the major even though its minor is never reached.

The null behaviour of that method deserves care, since it reads both versions without checking them. In the single expression FoundVersion.Major is still read first and ExpectedVersion.Major second, so a missing version still surfaces as a NullReferenceException. I could add guards here, but that would change what a caller sees, and the file's opening comment already points to Validate as the place that shows whether the versions are present. So I leave the method strict.

Validate checks the path, then asks the same question of ExpectedVersion, FoundRegistryVersion and FoundVersion. The three messages differ only in their first word: Expected, Registry and Found, each followed by the same text about the version not being specified. That is real duplication of both the condition and the wording, so I move it into one private static method, RequireVersion, which takes the version and that first word. If FoundRegistryVersion is null while ExpectedVersion is set, the result before and after is a plain Exception reading "Registry version is not specified".

I considered a loop over pairs of versions and labels, but three calls are shorter and keep the order obvious. Passing the whole message to the helper would keep each text searchable as a literal, yet it would leave the shared wording repeated three times, which is most of what I want gone. The path check stays outside the helper because it tests a string for emptiness and has different wording. The one side effect I can see is that the exception is now thrown one frame deeper, so a stack trace gains an entry; the type and message do not change.

The import of the namespace that the file itself declares is redundant, because types in that namespace are in scope inside it anyway. Dropping it leaves only the System import, which Version and Exception need. No public member changes its name or signature, so the class should go on satisfying its interface and callers should need no adjustment.

Tests should pin the cases where a simplification like this could slip. For IsNewest, that means both versions null, only the newest null, equal versions, and 7.2 against 7.2.0. For compatibility, an expected 7.2 against 7.1, 7.2, 7.5 and 8.0 covers both sides of each comparison. For Validate, I would assert the exact message for each missing version in turn, and that with all three missing the expected version is the one reported.

@@ -6,7 +6,6 @@
  * checks, so Validate shows whether they are present.
  */
 using System;
-using FOG.Project.HystemExtran7.Simulation;
 
 namespace FOG.Project.HystemExtran7.Simulation
 {
@@ -25,14 +24,10 @@
 
         public bool IsNewest
         {
-            get
-            {
-                // Version's == compares every component, so 7.2 and 7.2.0 count as different
-                // because their Build values are -1 and 0.
-                return FoundVersion != null 
-                    && NewestVersionFound != null 
-                    && FoundVersion == NewestVersionFound;
-            }
+            // Version's == compares every component, so 7.2 and 7.2.0 count as different
+            // because their Build values are -1 and 0. It also accepts nulls and treats two of
+            // them as equal, so only FoundVersion has to be checked first.
+            get { return FoundVersion != null && FoundVersion == NewestVersionFound; }
         }
 
         /// <summary>
@@ -42,15 +37,8 @@
         /// </summary>
         public bool IsCompatibleWithExpectation()
         {
-            if (FoundVersion.Major != ExpectedVersion.Major)
-            {
-                return false;
-            }
-            if (FoundVersion.Minor < ExpectedVersion.Minor)
-            {
-                return false;
-            }
-            return true;
+            return FoundVersion.Major == ExpectedVersion.Major
+                && FoundVersion.Minor >= ExpectedVersion.Minor;
         }
 
         public bool IsOlderThanExpected
@@ -63,12 +51,19 @@
         {
             if (string.IsNullOrEmpty(Path))
                 throw new Exception("Path is empty");
-            if (ExpectedVersion == null)
-                throw new Exception("Expected version is not specified");
-            if (FoundRegistryVersion == null)
-                throw new Exception("Registry version is not specified");
-            if (FoundVersion == null)
-                throw new Exception("Found version is not specified");
+            RequireVersion(ExpectedVersion, "Expected");
+            RequireVersion(FoundRegistryVersion, "Registry");
+            RequireVersion(FoundVersion, "Found");
+        }
+
+        /// <summary>
+        /// Throws when the version is missing. The label is the first word of the message and says
+        /// which version it is.
+        /// </summary>
+        private static void RequireVersion(Version version, string label)
+        {
+            if (version == null)
+                throw new Exception(label + " version is not specified");
         }
     }
 }
